A route's cells can only be added or removed one pair at a time, and each call commits on its own. Assigning several cells, or passing cells from one route to another, therefore takes a series of independent commits. A failure partway leaves the route half updated, or leaves a cell on neither route. Callers should be able to add several cells to a route, remove several, or move cells between two routes, with each request either applied completely or not at all. The existing single-pair calls must keep working exactly as they do today.

The facade offers two ways to change which cells belong to a route: AddMembers and RemoveMember. Each takes one idRutaPreventa and one idCelula, opens a connection, begins a transaction, builds a RutasPreventaService on it, makes a single service call and commits. For one pair that is sound. The limitation is that the transaction is owned by the method, so nothing wider than one pair can ever share it.

That matters as soon as somebody works with more than one cell. Take route 7 and the cells 3, 4 and 5. Today a caller makes three AddMembers calls. If the service call for cell 5 fails, cells 3 and 4 are already committed and only the third transaction is undone. The route ends with two of the three cells that were asked for, and nothing in the facade can take the first two back except further calls that can fail in their turn.

Moving a cell is worse. To pass cell 12 from route 7 to route 9, a caller runs RemoveMember for route 7 and then AddMembers for route 9. If the second call fails, the removal is already permanent and cell 12 is on neither route. Doing it the other way round only swaps the fault: the cell can end up on both routes, assuming the database lets it sit on two at once.

The caller is also poorly placed to compensate. RemoveMember returns void and sends its exceptions to HandlException. The header speaks of a commit only when the call returns, but that outcome never reaches the caller as a value. Whether HandlException rethrows is something I still have to check. If it returns normally, a caller that removes and then adds would carry on with the second step after the first had quietly failed. Putting the whole sequence behind one call removes that decision from the caller.

So the transaction has to wrap a group of service calls instead of exactly one. I take the body that AddMembers already has and turn it into a private method, ApplyMemberChanges, which receives the work as an Action over RutasPreventaService. Where the body used to call Service.AddMembers with one pair, it now runs the supplied work against Service, and Transaction.Commit still follows directly after. Any exception out of that work skips the commit, however many calls came before it.

The obvious alternative is to put a loop into each existing body and write a third copy of the same structure for the move. I reject that because RemoveMember already repeats the connection, transaction and double catch handling in full, and a rule such as all or nothing should be stated once. Another option is to let callers pass in a transaction, but that would push connection lifetime out to them, which is the very thing this facade takes care of. Adding bulk operations to the service is possible too, yet the two calls it already offers are enough when they share a transaction.

The single-pair methods keep their names, parameters and void return, and become one-line uses of the shared method. AddMembers for route 7 and cell 3 still validates the session, begins a transaction, builds the service on it, makes one service call and commits. RemoveMember does the same with its own call. The service is still assigned to the inherited Service property, so anything that looks at that property afterwards finds the same kind of value as before.

For several cells I add an AddMembers overload that takes an IEnumerable of int, and a RemoveMembers method for the opposite direction. The compiler has no trouble separating the two AddMembers forms, since an int is not a sequence. With cells 3, 4 and 5 and a failure on 5, the exception leaves the loop, the commit is never reached, and 3 and 4 are undone along with it. With no failure, all three appear at a single commit.

The move gets its own method, MoveMembers, with an origin route, a destination route and the cells. For each cell it removes the pair on the origin and then adds the pair on the destination. I choose that order because a uniqueness rule on cells, if the database has one, would reject an add made while the old pair still exists. With cell 12, route 7 and route 9, a failing add now also undoes the removal, so cell 12 stays on route 7.

All three list methods copy the incoming sequence into a List before they ask for the transaction. An IEnumerable may be lazy, and evaluating it inside the work would keep the transaction open while some unrelated query or computation runs, or let the sequence fail halfway through. Copying first means a bad sequence fails before any connection is opened. A null sequence raises ArgumentNullException from the List constructor at that point, directly to the caller, which suits a programming mistake.

An empty list validates the session, opens the transaction and commits nothing. I could return early, but then an invalid session would go unnoticed in that one case, and the cost of an empty transaction is small. Repeated cells are passed on as given, so a list with cell 3 twice makes two service calls. If the second is refused, the whole request is undone, which fits the all or nothing rule better than silently reinterpreting the input. A move whose origin and destination are the same route removes and re-adds each pair and leaves the cell where it was.

I leave the failure handling in its present order: HandlException first and then Transaction.Rollback. Swapping them looks tempting, but if beginning the transaction is what failed, a rollback on a missing transaction would throw and hide the real error. If HandlException throws, the outer catch deals with it and the finally closes the connection. The commit has not happened by then, and closing a connection normally discards pending work.

The opening comment needs attention because it describes only single pairs and says that AddMembers and RemoveMember each wrap their service call. It has to mention the list and move operations and name the shared method as the place where the transaction lives. The file also needs System.Collections.Generic for the sequence and list types. The web controller that calls GenerarCatalogos on its own facade instance is unaffected, because that method and its signature are not involved.

A test should pin down the partial failure above all. Add three cells where the last is refused, and assert that the route's list is unchanged; then do a move where the destination is refused, and assert that the cell is still on the origin. Success cases should confirm that every cell arrives and that a move takes it off the origin. An empty list should leave the route alone, a null list should raise ArgumentNullException, and the two single-pair calls should each still change exactly one pair.

@@ -1,9 +1,10 @@
 /*
  * Extends the catalog facade for RutasPreventaInfo with several calls: listing a route's cells,
- * adding or removing one idRutaPreventa/idCelula pair, GenerarCatalogos for a route, date and
- * TipoPDA, and a table load filtered by idSucursal. Reads run on a connection without a
- * transaction. AddMembers and RemoveMember wrap the service call in a transaction that commits
- * only when the call returns. Most methods replace the inherited Service property with a service
+ * adding or removing one idRutaPreventa/idCelula pair or several cells of one route, moving
+ * cells between two routes, GenerarCatalogos for a route, date and TipoPDA, and a table load
+ * filtered by idSucursal. Reads run on a connection without a transaction. Every change of cells
+ * goes through ApplyMemberChanges, which runs its service calls in one transaction and commits only
+ * when all of them return. Most methods replace the inherited Service property with a service
  * bound to the new connection. GenerarCatalogos uses a local service instead, so Service keeps its
  * previous value.
  */
@@ -11,6 +12,7 @@
 using Miratix.Data;
 using Miratix.Kernel.Security;
 using System;
+using System.Collections.Generic;
 using Miratix.Kernel;
 using System.Data;
 
@@ -51,6 +53,32 @@
 
 		public void AddMembers(Guid sessionID, int idRutaPreventa, int idCelula)
 		{
+			ApplyMemberChanges(sessionID, service => service.AddMembers(idRutaPreventa, idCelula));
+		}
+
+		/// <summary>
+		/// Adds all the given cells to the route, or none of them if any call fails.
+		/// </summary>
+		public void AddMembers(Guid sessionID, int idRutaPreventa, IEnumerable<int> idCelulas)
+		{
+			// Copied first so that a lazy sequence is not evaluated inside the transaction.
+			List<int> celulas = new List<int>(idCelulas);
+
+			ApplyMemberChanges(sessionID, service =>
+			{
+				foreach (int idCelula in celulas)
+				{
+					service.AddMembers(idRutaPreventa, idCelula);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the given changes against a service bound to one transaction. The commit happens
+		/// only after all of them return, so an exception in any call undoes the earlier ones.
+		/// </summary>
+		private void ApplyMemberChanges(Guid sessionID, Action<RutasPreventaService> changes)
+		{
 			ValidateSession(sessionID);
 
 			try
@@ -64,7 +92,7 @@
 					Transaction = Connection.BeginTransaction();
 
 					Service = new RutasPreventaService(sessionID, Connection, Transaction);
-					Service.AddMembers(idRutaPreventa, idCelula);
+					changes(Service);
 
 					Transaction.Commit();
 				}
@@ -86,35 +114,42 @@
 
 		public void RemoveMember(Guid sessionID, int idRutaPreventa, int idCelula)
 		{
-			ValidateSession(sessionID);
-
-			try
-			{
-				Connection = DataServices.OpenConnection();
-
-				try
-				{
-					Transaction = Connection.BeginTransaction();
-
-					Service = new RutasPreventaService(sessionID, Connection, Transaction);
-					Service.RemoveMember(idRutaPreventa, idCelula);
-
-					Transaction.Commit();
-				}
-				catch (Exception ex)
-				{
-					HandlException(ex);
-					Transaction.Rollback();
-				}
-			}
-			catch (Exception ex)
-			{
-				HandlException(ex);
-			}
-			finally
-			{
-				DataServices.CloseConnection(Connection);
-			}
+			ApplyMemberChanges(sessionID, service => service.RemoveMember(idRutaPreventa, idCelula));
+		}
+
+		/// <summary>
+		/// Removes all the given cells from the route, or none of them if any call fails.
+		/// </summary>
+		public void RemoveMembers(Guid sessionID, int idRutaPreventa, IEnumerable<int> idCelulas)
+		{
+			List<int> celulas = new List<int>(idCelulas);
+
+			ApplyMemberChanges(sessionID, service =>
+			{
+				foreach (int idCelula in celulas)
+				{
+					service.RemoveMember(idRutaPreventa, idCelula);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Moves all the given cells from one route to the other. If any call fails, every cell
+		/// stays on the route it had.
+		/// </summary>
+		public void MoveMembers(Guid sessionID, int idRutaOrigen, int idRutaDestino, IEnumerable<int> idCelulas)
+		{
+			List<int> celulas = new List<int>(idCelulas);
+
+			ApplyMemberChanges(sessionID, service =>
+			{
+				foreach (int idCelula in celulas)
+				{
+					// Removed first so that the cell is never on both routes at once.
+					service.RemoveMember(idRutaOrigen, idCelula);
+					service.AddMembers(idRutaDestino, idCelula);
+				}
+			});
 		}
 
 		/// <summary>
